The mute buttons and the volume sliders in the settings screen ignore each other. If a channel is muted and the player drags its slider, nothing is heard and the icon still shows muted, so the drag seems broken. If the player drags a slider down to zero, the icon still shows the channel as on. Pressing the button then only sets a mute on a channel that is already silent. The slider and the mute state of each channel should agree. Dragging a muted channel to an audible level should unmute it. A slider at zero should show as muted. Pressing the button on a channel at zero should bring back its last audible level. The saved preference keys and their formats must not change.

Today each channel has two separate controls that never consult each other. The `soundOff` and `musicOff` flags are flipped only by `ToggleSound` and `ToggleMusic`. The slider values only feed `OnSoundValueChanged`, and that method forces the volume to 0 whenever the flag is set. Both sliders are wired through anonymous delegates to that one handler, which recomputes both channels. The handler therefore cannot tell which slider moved, and it has no way to react to a particular slider being moved.

That causes two visible mismatches. First, suppose sound is muted and its slider sits at 0.6, and the player drags it to 0.3. The handler runs and `globalSoundsVolume` stays at 0 because `soundOff` is still true. The icon keeps showing `iconSoundOff`, and the only effect is that 0.3 is saved under "soundVolume". To the player the slider looks dead. Second, suppose sound is not muted and the player drags the slider to 0. The volume becomes 0 but the icon still shows `iconSoundOn`. Pressing the sound button then sets `soundOff` to true, which changes nothing audible and swaps the icon to off. The player is now two steps away from hearing anything.

The fix is to give each slider its own handler. I will attach `OnSoundSliderChanged` and `OnMusicSliderChanged` as method groups, since `onValueChanged` already passes the new float. Each handler looks at the value it receives. If the value is above zero, the handler records it as the channel's last audible level. If the channel's flag is set, the handler also clears it and writes 0 under the same key the toggle uses. Then it calls `OnSoundValueChanged` as before, so volumes, saved levels and icons are all still recomputed in one place. I keep that method as it is and do not split it per channel, because it is the single place where volumes, saved levels and icons are derived. That also matches the style of the rest of the class.

I considered one more option: have a drag to zero set the mute flag itself. I decided against it. It would make the flag track the slider, and the player's explicit mute choice would be lost whenever the slider passed through zero. Instead, "muted" for display means the flag is set or the slider is at or below zero. So the icon expressions become `soundOff || soundSlider.value <= 0f`, and the same for music. The volume calculation does not need that extra condition, because a zero slider already yields 0.

The toggles need a matching rule. When `ToggleSound` is called and the slider is at zero, flipping the flag makes no sense. Instead, the toggle sets the slider back to `lastSoundVolume` and clears `soundOff`. Otherwise it flips the flag exactly as today. `ToggleMusic` gets the same rule with `lastMusicVolume`. Assigning the slider value may fire the new listener when one is attached. The listener would record the same level and clear a flag that the toggle is about to clear anyway, so the two paths agree. If no listener fires, the toggle still sets the flag and calls `OnSoundValueChanged` itself, so it does not depend on the event.

The remembered levels start at 1f, the same default that `LoadPlayerPrefs` uses for missing volumes. They only ever take values above zero, so restoring never brings back silence. In `LoadPlayerPrefs` I copy each loaded slider value into its remembered level when that value is above zero. Because loading happens before the listeners are attached, loading does not count as the player dragging anything. A saved mute with a saved volume of 0.5 therefore stays muted after restart. A saved level of zero leaves the restore level at full volume, which is the only sensible choice without further stored data. I am deliberately not adding new preference keys, because saved games already depend on "soundOff", "musicOff", "soundVolume" and "musicVolume" with their current int and float formats.

Worked example with the new code, starting from sound muted at 0.6. Dragging to 0.3 sets `lastSoundVolume` to 0.3 and clears `soundOff`. It stores 0 under "soundOff", gives `globalSoundsVolume` 0.3, and shows `iconSoundOn`. Under the current code that same drag gives volume 0 and the off icon.

Second example, starting unmuted with the slider at 0.7. Dragging to 0 leaves `lastSoundVolume` at 0.7, sets the volume to 0, and now shows `iconSoundOff`. Pressing the sound button then puts the slider back to 0.7 with `soundOff` false, so the volume is 0.7 and the icon is on. Under the current code the button would have left the volume at 0 and saved "soundOff" as 1.

Existing callers keep working. Some code sets `soundSlider.value` to 0.4 and then calls `ToggleMusic`. The music slider is not at zero there, so the toggle flips the flag as before. A test sets `musicSlider.value` to 0.5 and calls `ToggleSound`. Sound's slider is at its default of 1, so `soundOff` becomes true and the expected results still hold: sound volume 0, music 0.5, icon name "sound off". A later expectation of sound volume 1 with the sound slider at 1 still holds after toggling back, because a nonzero slider takes the plain flip path.

Edge cases to note. A slider whose minimum is above zero never reaches the zero branch, so its toggles behave exactly as before. Setting a slider from code to a positive value now unmutes that channel when a listener is attached. That is the intended change in behaviour, and it is the one callers might notice.

Tests should pin down four behaviours. Dragging a muted channel to a positive value clears the flag and the saved "soundOff" or "musicOff". A slider at zero shows the off sprite while its flag is false. Toggling at zero restores the last positive level, not 1, when an earlier level exists. Loading a saved mute with a nonzero level keeps the channel muted.

I also need to fix the comments that the change makes false. The Awake comment said both sliders share one handler, which no longer holds. The icon comment needs to mention the zero-slider rule.

@@ -44,19 +44,53 @@
     bool soundOff;
     bool musicOff;
 
+    // Last audible slider levels, restored when a channel whose slider sits at zero is toggled
+    // back on. They only ever hold values above zero.
+    float lastSoundVolume = 1f;
+    float lastMusicVolume = 1f;
+
     private void Awake()
     {
         // Prefs load before the listeners are attached, so setting slider values does not trigger
         // them. LoadPlayerPrefs calls the handler once itself.
         LoadPlayerPrefs();
 
-        soundSlider.onValueChanged.AddListener(delegate {
-            OnSoundValueChanged();
-        });
-        musicSlider.onValueChanged.AddListener(delegate {
-            // Both sliders share one handler, which recomputes both volumes.
-            OnSoundValueChanged();
-        });
+        // Each slider has its own handler so that moving it can unmute its own channel. Both
+        // handlers end in OnSoundValueChanged, which recomputes both volumes.
+        soundSlider.onValueChanged.AddListener(OnSoundSliderChanged);
+        musicSlider.onValueChanged.AddListener(OnMusicSliderChanged);
+    }
+
+    void OnSoundSliderChanged(float value)
+    {
+        // Moving the slider to an audible level means the player wants to hear it, so a muted
+        // channel is unmuted and the level is remembered for later restores.
+        if (value > 0f)
+        {
+            lastSoundVolume = value;
+            if (soundOff)
+            {
+                soundOff = false;
+                PlayerPrefs.SetInt("soundOff", 0);
+            }
+        }
+
+        OnSoundValueChanged();
+    }
+
+    void OnMusicSliderChanged(float value)
+    {
+        if (value > 0f)
+        {
+            lastMusicVolume = value;
+            if (musicOff)
+            {
+                musicOff = false;
+                PlayerPrefs.SetInt("musicOff", 0);
+            }
+        }
+
+        OnSoundValueChanged();
     }
 
     void OnSoundValueChanged()
@@ -69,11 +103,12 @@
         PlayerPrefs.SetFloat("soundVolume", soundSlider.value);
         PlayerPrefs.SetFloat("musicVolume", musicSlider.value);
 
-        // Icons are optional, and each one is updated only if assigned.
+        // Icons are optional, and each one is updated only if assigned. A channel whose slider sits
+        // at zero is silent, so it shows the off icon even while its flag is clear.
         if (soundIcon)
-            soundIcon.sprite = (soundOff) ? iconSoundOff : iconSoundOn;
+            soundIcon.sprite = (soundOff || soundSlider.value <= 0f) ? iconSoundOff : iconSoundOn;
         if (musicIcon)
-            musicIcon.sprite = (musicOff) ? iconMusicOff : iconMusicOn;
+            musicIcon.sprite = (musicOff || musicSlider.value <= 0f) ? iconMusicOff : iconMusicOn;
     }
 
     void LoadPlayerPrefs()
@@ -85,12 +120,28 @@
 
         soundSlider.value = PlayerPrefs.GetFloat("soundVolume", 1f);
         musicSlider.value = PlayerPrefs.GetFloat("musicVolume", 1f);
+
+        // A saved level of zero leaves the restore level at its default of full volume.
+        if (soundSlider.value > 0f)
+            lastSoundVolume = soundSlider.value;
+        if (musicSlider.value > 0f)
+            lastMusicVolume = musicSlider.value;
         OnSoundValueChanged();
     }
 
     public void ToggleMusic()
     {
-        musicOff = !musicOff;
+        if (musicSlider.value <= 0f)
+        {
+            // A slider at zero already counts as muted, so the toggle restores the last audible
+            // level instead of setting the flag on a silent channel.
+            musicSlider.value = lastMusicVolume;
+            musicOff = false;
+        }
+        else
+        {
+            musicOff = !musicOff;
+        }
 
         // PlayerPrefs has no bool, so the flag is stored as 1 or 0.
         PlayerPrefs.SetInt("musicOff", (musicOff) ? 1 : 0);
@@ -100,7 +151,15 @@
 
     public void ToggleSound()
     {
-        soundOff = !soundOff;
+        if (soundSlider.value <= 0f)
+        {
+            soundSlider.value = lastSoundVolume;
+            soundOff = false;
+        }
+        else
+        {
+            soundOff = !soundOff;
+        }
 
         PlayerPrefs.SetInt("soundOff", (soundOff) ? 1 : 0);
 
